Editing a long list of measures in the BI group editor is awkward. Every add or delete rebuilds the grid and throws away the selection, the current cell and the scroll position, so the user has to find their place again each time. Deleting several selected measures at once also breaks after the first one.

The grid should stay where the user was when the list changes. Newly added measures should end up selected and in view. Deleting should remove every selected measure and leave the nearest remaining one selected. Opening a group should still start at the top.

The grid is filled by LoadRows, which builds a fresh BindingList of MeasureRow objects and assigns it as the DataSource. Measures_ListChanged calls LoadRows for every change the group reports. That keeps the grid correct, but WinForms treats a new DataSource as a new table: the old rows are dropped, the current cell goes back to the first row, and the scroll position goes with it. None of that state is saved anywhere.

The add path makes this worse. AddMeasures calls groupInfo.Measures.Add once per property ticked in the dialog, and each call probably raises its own notification. Ticking eight properties then means eight full rebuilds, at the end of which the user is at the top of the list while the new measures sit at the bottom. Those rows are what the user wants next, because the format and unit still need filling in.

The delete path has an actual fault. DeleteMeasures copies SelectedRows into a list before removing anything, which protects the enumeration but not the rows. It reads row.DataBoundItem inside the loop, after earlier removals have already swapped the DataSource. A DataGridViewRow that has been detached from its grid returns null from DataBoundItem, so the second pass dereferences null when it asks for Measure.

Take measures A, B, C, D and E with B and D selected and D holding the current cell. Under the present lines one of the two is removed, LoadRows runs, and the next row yields a null DataBoundItem, so the cast result fails with a NullReferenceException. One selected measure is gone and the other is still there. With the new lines both measures are collected first and both are removed, leaving A, C and E, with a single rebuild at the end. The current cell lands on E, because E is the first survivor at or after the old position of D, and E is the selected row.

I fix this in two layers. The first is ChangeMeasures, which runs a piece of work with a flag set. While the flag is up, Measures_ListChanged only records that a reload is due, and the reload happens once when the work is finished. Both the add and delete commands go through it. The rows therefore stay attached and the old selection stays readable until the group's list has reached its final state, which is exactly the moment I want to read it.

The reload sits in a finally block on purpose. If adding the third of five measures throws, the first two are already in the group, and the grid has to show them. The exception still reaches the caller as it does now. If nothing was changed, for instance because the dialog was cancelled, no reload is pending and the grid is not touched at all.

The second layer is GridPlace, a snapshot taken just before the rebuild. It holds the measures in their old row order, the selected measures, the current cell address and the first visible row. I remember measures and not MeasureRow objects, because the rows are recreated on each load while the measure objects underneath are the same ones. Plain row numbers would not do either, since a deletion above the current row shifts everything below it.

When the measure at a remembered position no longer exists, FindSurvivor walks down the old order until it meets one that does, and then walks up from the position if nothing below is left. I prefer this to clamping the old index. In the same A to E example with A and B deleted and B current, the old index 1 would point at D, whereas the walk finds C, which is the row that followed B. The same search serves the first visible row, so the view stays steady too.

The alternative the code suggests is to keep one BindingList alive and apply each change to it. The grid would then hold on to its selection by itself. However, that needs insert, remove, move and reset handled separately, and I would have to rely on what the group's own ListChangedEventArgs reports for each, which I would still have to check. The whole-list rebuild already copes with any change, and saving and restoring the place around it is a smaller risk.

Order matters inside the restore. Setting CurrentCell clears the selection and picks the new cell, so SelectRows moves the cell first and marks the rows afterwards. If some selected rows survive, exactly those are selected again. If rows were selected and none survived, the row that takes the current cell is selected, which lets the user carry on deleting from there. The scroll position comes last, because moving the current cell may itself scroll the grid.

For added measures, ShowMeasures runs after the reload and overrides the restored selection. It selects all the new rows and puts the current cell on the last of them, in the first visible column. I choose the last one because scrolling it into view from above brings the new rows before it along, as far as they fit. If the list holds A and B and the user adds C and D, today the grid ends up at A; afterwards C and D are selected with the current cell on D.

There are a few edge cases. Deleting every measure leaves no survivors, so the search returns -1 and nothing is restored. A grid that has never been laid out reports -1 as its first displayed row, and the same check skips the scrolling, which would otherwise throw. A row with no bound item gives a null measure from MeasureOf rather than a failure. Finally, ModelToUI still calls LoadRows directly, so opening a group starts at the top as before; only changes to the list of the loaded group keep the place.

What callers rely on does not move. GroupDetailCtrl creates the control with its parameterless constructor, and the UI tests send the add command through ExecuteCommand, which keeps its signature and its dialog. The measures created are the same as well: the name is still made unique against the group's current measures, so those added earlier in the same command count, and the default function is still Sum or Count. The visible difference is in the grid, plus the fact that it is rebuilt once per command.

A test should pin the multiple delete first: select two rows that are not adjacent, send cmdidDelete, and check that both measures are gone and that the row after the current one is selected. A second should add two measures and check that exactly those rows are selected. A third should change the group's list from outside the control, removing a row above the selected one, and check that the same measure is still selected. Loading another group should then leave the grid on its first row. I would also check by hand that scrolling stays steady in a list longer than the window, since that depends on a real layout.

@@ -2,9 +2,9 @@
  * Lists a measure group's measures in a grid and lets the user add or delete them through a
  * context menu and a toolbar whose commands call back into this control. Each row wraps one
  * IMeasureInfo in a MeasureRow, so grid edits write straight into the measure. ModelToUI
- * subscribes to the group's Measures list, and every reported change rebuilds all rows through
- * LoadRows. The add and delete paths only change that list and rely on the reload to refresh the
- * grid.
+ * subscribes to the group's Measures list, and a reported change rebuilds all rows through
+ * ReloadRows, which puts the selection, current cell and scroll position back afterwards. The add
+ * and delete paths change that list inside ChangeMeasures, so one command causes one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,69 @@
         }
 
         /// <summary>
+        /// 表格重建前的位置: 各行的度量、选中的度量、当前单元格和首个可见行
+        /// </summary>
+        private class GridPlace
+        {
+            public GridPlace(DataGridView grid)
+            {
+                // Measures are remembered instead of rows, because a reload replaces every row.
+                Measures = grid.Rows.Cast<DataGridViewRow>().Select(row => MeasureOf(row)).ToList();
+                Selected = grid.SelectedRows.Cast<DataGridViewRow>().Select(row => MeasureOf(row)).ToList();
+                CurrentRow = grid.CurrentCellAddress.Y;
+                CurrentColumn = grid.CurrentCellAddress.X;
+                FirstVisibleRow = grid.FirstDisplayedScrollingRowIndex;
+            }
+
+            public List<IMeasureInfo> Measures { get; private set; }
+
+            public List<IMeasureInfo> Selected { get; private set; }
+
+            public int CurrentRow { get; private set; }
+
+            public int CurrentColumn { get; private set; }
+
+            public int FirstVisibleRow { get; private set; }
+
+            /// <summary>
+            /// 从原来的某一行起先向下、再向上查找仍然存在的度量, 返回其新行号, 没有则返回 -1
+            /// </summary>
+            public int FindSurvivor(int oldRow, List<IMeasureInfo> now)
+            {
+                // -1 means there was no current cell or no displayed row to start from.
+                if (oldRow < 0)
+                    return -1;
+                for (int i = oldRow; i < Measures.Count; i++)
+                {
+                    int index = now.IndexOf(Measures[i]);
+                    if (index >= 0)
+                        return index;
+                }
+                for (int i = oldRow - 1; i >= 0; i--)
+                {
+                    int index = now.IndexOf(Measures[i]);
+                    if (index >= 0)
+                        return index;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// This is the group whose Measures list has Measures_ListChanged attached. ModelToUI
         /// detaches from it before replacing it, so an old group's changes never reload this grid.
         /// </summary>
         private IGroupInfo groupInfo;
+
+        /// <summary>
+        /// 命令正在批量修改度量列表, 此时列表变化只做标记, 不立即重建表格
+        /// </summary>
+        private bool changingMeasures;
+
+        /// <summary>
+        /// 批量修改期间列表发生过变化, 结束时需要重建表格
+        /// </summary>
+        private bool reloadPending;
 
         public MeasuresCtrl()
         {
@@ -122,18 +181,69 @@
             if (groupInfo == null)
                 return;
             groupInfo.Measures.ListChanged += Measures_ListChanged;
+            // A group that is being opened starts at the top, so no place is carried over here.
             LoadRows();
         }
 
         private void Measures_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (changingMeasures)
+            {
+                reloadPending = true;
+                return;
+            }
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// 执行对度量列表的一组修改, 全部完成后只重建一次表格
+        /// </summary>
+        private void ChangeMeasures(Action change)
+        {
+            changingMeasures = true;
+            reloadPending = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The reload also runs after a failure, so the grid shows what was changed so far.
+                changingMeasures = false;
+                if (reloadPending)
+                    ReloadRows();
+            }
+        }
+
+        /// <summary>
+        /// 重建表格, 并恢复重建前的选择、当前单元格和滚动位置
+        /// </summary>
+        private void ReloadRows()
+        {
+            var place = new GridPlace(gridMeasures);
             LoadRows();
+            List<IMeasureInfo> now = MeasuresInGrid();
+            int current = place.FindSurvivor(place.CurrentRow, now);
+            if (current >= 0)
+            {
+                List<int> selected = place.Selected.Select(m => now.IndexOf(m)).Where(i => i >= 0).ToList();
+                // When all selected measures are gone, the row that takes the current cell is
+                // selected in their place.
+                if (selected.Count == 0 && place.Selected.Count > 0)
+                    selected.Add(current);
+                SelectRows(current, place.CurrentColumn, selected);
+            }
+            // Moving the current cell may scroll the grid, so the scroll position comes last.
+            int first = place.FindSurvivor(place.FirstVisibleRow, now);
+            if (first >= 0)
+                gridMeasures.FirstDisplayedScrollingRowIndex = first;
         }
 
         private void LoadRows()
         {
-            // A fresh BindingList replaces the whole DataSource, so all grid rows are rebuilt. The
-            // per-cell function lists below must therefore be applied again after every reload.
+            // A fresh BindingList replaces the whole DataSource, so all grid rows are rebuilt and
+            // the selection starts over. The per-cell function lists below must therefore be
+            // applied again after every reload.
             gridMeasures.DataSource = new BindingList<MeasureRow>(groupInfo.Measures.Select(m => new MeasureRow(m)).ToList());
             IEntityInfo entity = groupInfo.Entity;
             foreach (DataGridViewRow row in gridMeasures.Rows)
@@ -146,6 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// 表格行所包装的度量, 未绑定度量的行返回 null
+        /// </summary>
+        private static IMeasureInfo MeasureOf(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem as MeasureRow;
+            return item == null ? null : item.Measure;
+        }
+
+        private List<IMeasureInfo> MeasuresInGrid()
+        {
+            return gridMeasures.Rows.Cast<DataGridViewRow>().Select(row => MeasureOf(row)).ToList();
+        }
+
+        private void SelectRows(int current, int column, List<int> selected)
+        {
+            // Setting CurrentCell resets the selection, so the rows are selected after it.
+            gridMeasures.CurrentCell = gridMeasures.Rows[current].Cells[column];
+            if (selected.Count == 0)
+                return;
+            gridMeasures.ClearSelection();
+            foreach (int index in selected)
+                gridMeasures.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// 选中给定的度量, 并滚动到其中最后一个
+        /// </summary>
+        private void ShowMeasures(List<IMeasureInfo> measures)
+        {
+            List<IMeasureInfo> now = MeasuresInGrid();
+            List<int> rows = measures.Select(m => now.IndexOf(m)).Where(i => i >= 0).ToList();
+            DataGridViewColumn column = gridMeasures.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rows.Count == 0 || column == null)
+                return;
+            SelectRows(rows[rows.Count - 1], column.Index, rows);
+        }
+
         private static bool IsComputable(IEntityInfo entity, string propertyName)
         {
             return entity != null && BIHelper.IsComputableProperty(entity.GetAllProperties().FirstOrDefault(p => p.Name == propertyName));
@@ -153,7 +301,7 @@
 
         /// <summary>
         /// 从度量组实体中尚未作为度量的属性里选择, 为每个选中的属性添加一个度量:
-        /// 可计算的取数值属性、默认求和, 不可计算的取其余属性、默认计数
+        /// 可计算的取数值属性、默认求和, 不可计算的取其余属性、默认计数. 添加后选中新度量
         /// </summary>
         private void AddMeasures(bool computable)
         {
@@ -172,25 +320,38 @@
                 UIUtils.ShowWarn("没有可添加为度量的属性");
                 return;
             }
-            foreach (ListBoxItemModel item in SelectProperties(computable ? "添加可计算度量" : "添加不可计算度量", candidates))
-            {
-                string propertyName = (string)item.Value;
-                // The name starts from the property name and is made unique against an array taken
-                // again on each pass, so measures added earlier in this loop count too. Computable
-                // measures default to Sum and the others to Count.
-                var measure = new MeasureInfo
-                {
-                    Name = EditorUtils.GetUniqueName(groupInfo.Measures.ToArray(), propertyName),
-                    EntityName = groupInfo.EntityName,
-                    PropertyName = propertyName,
-                    AggFun = computable ? AggFun.Sum : AggFun.Count
-                };
-                // The alias comes from the candidate's Text, not from the combined TextValue shown
-                // in the dialog.
-                if (!string.IsNullOrEmpty(item.Text))
-                    measure.Alias.SetValue(CultureInfo.CurrentCulture, item.Text);
-                groupInfo.Measures.Add(measure);
-            }
+            List<ListBoxItemModel> chosen = SelectProperties(computable ? "添加可计算度量" : "添加不可计算度量", candidates);
+            var added = new List<IMeasureInfo>();
+            ChangeMeasures(() =>
+            {
+                foreach (ListBoxItemModel item in chosen)
+                    added.Add(AddMeasure(item, computable));
+            });
+            ShowMeasures(added);
+        }
+
+        /// <summary>
+        /// 为选中的属性创建一个度量并加入度量组
+        /// </summary>
+        private IMeasureInfo AddMeasure(ListBoxItemModel item, bool computable)
+        {
+            string propertyName = (string)item.Value;
+            // The name starts from the property name and is made unique against an array taken
+            // again on each call, so measures added earlier by the same command count too.
+            // Computable measures default to Sum and the others to Count.
+            var measure = new MeasureInfo
+            {
+                Name = EditorUtils.GetUniqueName(groupInfo.Measures.ToArray(), propertyName),
+                EntityName = groupInfo.EntityName,
+                PropertyName = propertyName,
+                AggFun = computable ? AggFun.Sum : AggFun.Count
+            };
+            // The alias comes from the candidate's Text, not from the combined TextValue shown
+            // in the dialog.
+            if (!string.IsNullOrEmpty(item.Text))
+                measure.Alias.SetValue(CultureInfo.CurrentCulture, item.Text);
+            groupInfo.Measures.Add(measure);
+            return measure;
         }
 
         private static List<ListBoxItemModel> SelectProperties(string title, IList<ListBoxItemModel> candidates)
@@ -220,10 +381,14 @@
 
         private void DeleteMeasures()
         {
-            // The selection is copied with ToList before any Remove, because each removal can
-            // reload the grid and change SelectedRows.
-            foreach (DataGridViewRow row in gridMeasures.SelectedRows.Cast<DataGridViewRow>().ToList())
-                groupInfo.Measures.Remove(((MeasureRow)row.DataBoundItem).Measure);
+            // The measures are read from the rows before any Remove, because a row that a reload
+            // has dropped from the grid no longer has a DataBoundItem.
+            List<IMeasureInfo> measures = gridMeasures.SelectedRows.Cast<DataGridViewRow>().Select(row => MeasureOf(row)).ToList();
+            ChangeMeasures(() =>
+            {
+                foreach (IMeasureInfo measure in measures)
+                    groupInfo.Measures.Remove(measure);
+            });
         }
 
         #region IStudioCommandTarget 成员
